When syndicate info changes while the syndicate panel in the social window is hidden, the update is thrown away. Switching to the panel afterwards reloads the member list but can still show the old syndicate details until another update happens to arrive. Opening the panel should bring those details up to date, so that players do not read stale information about their syndicate.

OnUpdateSynInfo calls legionPanelScript.UpdateSynInfo() only when the panel's game object is active in the hierarchy. If it is hidden, the handler does nothing and keeps no trace that something changed. ShowLegionPanel, which brings the panel back, activates legionPanel and runs legionScrollViewCtrler.Init(), which by its comment deals with the member list and its pages. Neither step asks legionPanelScript to redraw the syndicate info, so an update that lands at the wrong moment is lost to the display. GameManager calls RegisterListener itself, so the handler may well be subscribed before the player ever looks at this panel, which makes the hidden case an ordinary one.

I want to remember the missed update and redraw on opening. One alternative is to drop the visibility check and redraw the hidden panel every time, but that check is clearly deliberate and saves work nobody sees. Another is to call UpdateSynInfo on every opening, which is simpler but repeats the redraw when nothing has changed. A boolean, m_BSynInfoMissed, keeps the visible path as it is and costs at most one redraw per opening, however many updates arrived meanwhile.

Take a syndicate update that arrives with the panel hidden, followed by ShowLegionPanel. Today activeInHierarchy is false, the handler falls through, and the opening only runs the list's Init, so the info keeps its previous contents. With the flag, the handler sets m_BSynInfoMissed to true, and the opening reaches UpdateSynInfo once and resets it to false. If the panel is already visible when the update arrives, it is redrawn immediately as now, and the flag ends up false, so the next opening adds no extra redraw.

Two edge cases shape the helper. The panel can be switched on while a parent is still inactive, so the helper tests activeInHierarchy too and leaves the flag set until a redraw would really be seen. The player may also have no syndicate attributes at that moment, for instance after leaving. UpdateSynInfo probably reads them, so a deferred redraw waits until syndicateData and synAttrInfo are both present. I don't add that condition to the visible path, because its behaviour should not change here. The redraw reads whatever data is current, so a flag that lingers costs one redundant redraw and cannot bring back old values.

A test should pin down that an update while hidden followed by an opening redraws the info exactly once, that two hidden updates still give one redraw, that a second opening gives none, and that an update while visible redraws at once. It should also open the panel with synAttrInfo null and confirm that no deferred redraw runs. One thing still has to be checked: if the whole window closes with this panel selected and reopens without going through ShowLegionPanel, the window's own initialisation is probably what refreshes the info.

@@ -175,6 +175,28 @@
         // Runs on each opening; after the first time it redraws the list and requests member pages
         // again.
         legionScrollViewCtrler.Init();
+        RedrawMissedSynInfo();
+    }
+
+    /// <summary>
+    /// Set when syndicate info changes while the panel is hidden; cleared by the next redraw.
+    /// </summary>
+    private bool m_BSynInfoMissed = false;
+
+    private void RedrawMissedSynInfo()
+    {
+        // The panel can still be hidden here when a parent object is inactive.
+        if (!m_BSynInfoMissed || !legionPanelScript.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Without syndicate attributes there is nothing to draw yet, so the update stays pending.
+        if (GameManager.Instance.syndicateData == null || GameManager.Instance.syndicateData.synAttrInfo == null)
+        {
+            return;
+        }
+        m_BSynInfoMissed = false;
+        legionPanelScript.UpdateSynInfo();
     }
 
     public void SetSyndicateAnnounceMsg(string content)
@@ -301,10 +323,16 @@
 
     void OnUpdateSynInfo()
     {
-        // Redraws syndicate info only while the panel is visible.
+        // A visible panel is redrawn at once. For a hidden one the update is remembered, and
+        // ShowLegionPanel redraws the info when the panel is next opened.
         if (legionPanelScript.gameObject.activeInHierarchy == true)
         {
+            m_BSynInfoMissed = false;
             legionPanelScript.UpdateSynInfo();
+        }
+        else
+        {
+            m_BSynInfoMissed = true;
         }
     }
 
